The auto-focus on a newly unlocked room item is fragile. If the item list's drag panel is hidden when this component is enabled, the new item is found but never scrolled into view, and nothing tries again once the panel appears.

Worse, child centering is switched off while the panel springs to the item and only comes back through the spring's finish callbacks. If the spring stops early, for example because the player grabs the list mid-flight, the list no longer snaps to items at all.

The focus should wait for the panel to become visible, and centering should always come back.

Right now OnEnable does all the work in one pass. It walks roomItemList.ItemList against the room's itemsState and keeps the last new item it matches. Then it checks one condition: go must be non-null and DragPanel.gameObject.activeSelf must be true. Only if both hold does it disable mDragCenterScript and call Move on the item's parent. If the panel is inactive at that moment, the match is thrown away. OnEnable will not run again until the component is disabled and re-enabled, so the panel shows up later at whatever scroll position it had and the new item may be off-screen.

The second weakness is in how centering comes back. Move starts a SpringPanel and chains EnableCenterScript, UpdateCenteredObject and the centre script's own onFinished onto sp.onFinished. That chain is the only path that sets mDragCenterScript.enabled back to true. A draggable panel probably switches its SpringPanel off when the player presses on it, and a spring switched off that way never reaches its finish callbacks. In that case the UICenterOnChild stays disabled for good. From then on the list no longer snaps to a child after a drag, and the drag-finished hook that hides the tutorial detail UI may stop firing too.

Both problems come from the same place. The focus step is treated as a one-shot action, but it really has a lifecycle. It can be pending until the panel is active. It can be running while the spring moves the panel. It can also end, either normally or by being cut short. I want this component to track that lifecycle itself.

I will keep two new pieces of state. mPendingTarget holds the parent object that still has to be focused. mSpring holds the spring this component started. OnEnable clears any old pending target, then either starts the focus at once or stores the target when the panel is not active. A small StartFocus helper does what the old branch did: it clears the pending target, disables the centre script and calls Move. An Update method then starts the stored focus as soon as DragPanel.gameObject.activeSelf becomes true. I keep activeSelf rather than activeInHierarchy so that "ready to move" means exactly what it meant before. I also return right after starting the focus, so the new spring is not checked in the same frame.

For restoring centering, Move records the spring it got from SpringPanel.Begin in mSpring. EnableCenterScript clears mSpring as well as re-enabling the script, so a spring that finishes normally leaves nothing behind. In Update, if mSpring is still set but the spring is no longer enabled, the spring stopped without its callbacks, and I call EnableCenterScript. I considered putting a callback on the spring or on the panel's press event instead. However, the file only uses onFinished and the centre script's hooks, and polling the spring's enabled flag needs nothing beyond what is already referenced.

Timing matters for a normal finish. The spring probably disables itself and runs onFinished in the same update. If our Update runs first, the spring is still enabled and nothing happens. If it runs after, mSpring is already null. Either way EnableCenterScript runs once through the callbacks, and the normal path behaves as before. There is also an order issue within this class. StartFocus calls Move, and Move assigns mSpring only after SpringPanel.Begin returns. That is why Update returns right after StartFocus instead of checking the spring's flag in the same frame.

OnDisable needs care. It must drop any pending target, so that a later enable searches the state afresh instead of jumping to an old item. If a tracked spring has already stopped, OnDisable should restore centering, because Update will not run while the component is disabled. I deliberately do not stop a spring that is still running, and I do not re-enable the centre script under it. The centre script probably recentres when enabled, which could pull the panel away from the new item mid-flight. A spring still in motion keeps its finish callbacks and will restore centering itself. Deactivating the panel's GameObject does not change a component's enabled flag, so a spring paused that way is not mistaken for an interrupted one.

Two examples show the difference. First, suppose the room has one item marked isNew whose sprite name matches an ItemList entry, and the drag panel is inactive when this component is enabled. Today go is found, the activeSelf test fails, and nothing else happens. The panel later appears at whatever position it had, and the centre script stays enabled. With the change, mPendingTarget holds that item's parent. On the first frame the panel is active, Update disables centering and springs the panel to it. Second, suppose the panel is active and the spring starts, but the player presses on the list halfway. Today mDragCenterScript.enabled stays false indefinitely. With the change, the next Update sees mSpring set and the spring disabled, and switches centering back on.

The header comment describes the old rule, that the move only happens if the panel is active and centering only returns through the finish callbacks. It has to be rewritten to describe deferral and early restoration. The matching logic and its comment about the last match winning stay as they are. Move's offset and scale handling, and onFinished, are not part of this change.

A test should check the following. If the panel is inactive at enable and activated later, a SpringPanel toward the item's parent starts on that frame. If the component is disabled before the panel activates, no move happens. If the spring's enabled flag is switched off mid-flight, mDragCenterScript.enabled is true again after the next Update. A normal finish restores centering exactly as it does today.

@@ -1,9 +1,10 @@
 /*
- * When enabled, looks for the room item whose state is marked new and, if the drag panel is
- * active, springs the panel so that item's parent sits at the clip centre. The UICenterOnChild on
- * the panel's first child is turned off while the spring runs and turned back on by the spring's
- * finish callbacks. Its drag-finished hook is pointed at onFinished, which hides the tutorial
- * detail UI during the RoomItemDetail step.
+ * When enabled, looks for the room item whose state is marked new and springs the drag panel so
+ * that item's parent sits at the clip centre. If the drag panel is not active yet, the move waits
+ * until it becomes active while this component stays enabled. The UICenterOnChild on the panel's
+ * first child is turned off while the spring runs and turned back on by the spring's finish
+ * callbacks, or as soon as the spring stops without finishing. Its drag-finished hook is pointed
+ * at onFinished, which hides the tutorial detail UI during the RoomItemDetail step.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public UIDraggablePanel DragPanel;
     private UICenterOnChild mDragCenterScript;
     private float springStrength;
+    private GameObject mPendingTarget;
+    private SpringPanel mSpring;
 	void OnEnable(){
 		if(mDragCenterScript == null)
 		{
@@ -43,11 +46,51 @@
             }
         }
 
-		if (go != null && DragPanel.gameObject.activeSelf)
-        {
-			mDragCenterScript.enabled = false;
-            Move(go.transform.parent.gameObject);
-        }
+		mPendingTarget = null;
+		if (go != null)
+		{
+			if (DragPanel.gameObject.activeSelf)
+			{
+				StartFocus(go.transform.parent.gameObject);
+			}
+			else
+			{
+				// Remember the target and let Update start the move once the panel shows up.
+				mPendingTarget = go.transform.parent.gameObject;
+			}
+		}
+	}
+
+	void Update()
+	{
+		if (mPendingTarget != null && DragPanel.gameObject.activeSelf)
+		{
+			StartFocus(mPendingTarget);
+			return;
+		}
+		// A spring that is switched off before reaching its target (for example when the panel
+		// is grabbed mid-flight) never runs its finish callbacks, so centering is restored here.
+		if (mSpring != null && !mSpring.enabled)
+		{
+			EnableCenterScript();
+		}
+	}
+
+	void OnDisable()
+	{
+		mPendingTarget = null;
+		// A spring still running keeps its finish callbacks; only a stopped one needs help.
+		if (mSpring != null && !mSpring.enabled)
+		{
+			EnableCenterScript();
+		}
+	}
+
+	void StartFocus(GameObject target)
+	{
+		mPendingTarget = null;
+		mDragCenterScript.enabled = false;
+		Move(target);
 	}
 
 
@@ -75,6 +118,7 @@
 
         SpringPanel sp = SpringPanel.Begin(DragPanel.gameObject,
             (dpTrans.localPosition - offset), springStrength);
+        mSpring = sp;
 
         //注意OnFinished是按顺序执行的，不是同步的
 		sp.onFinished = EnableCenterScript;
@@ -83,6 +127,7 @@
     }
 
 	public void EnableCenterScript(){
+		mSpring = null;
 		mDragCenterScript.enabled = true;
 	}
 
